The form tests cover a manual sync only when the Google list holds exactly one task. Nothing checks the edge case of a sync tab whose Google list is empty. That case is easy to get wrong: the sync has nothing to bring over, yet it still has to finish cleanly. It must leave the tray icon in its normal state, make no links and keep the sync tab. A user who creates a fresh list and presses Sync hits exactly this. The tests should pin it down without weakening any check the existing sync test already makes.

The existing sync test sets up a non-first start inside the trial period. It makes a Google list called "Work", inserts one task titled "from Google" and stores one SyncDetail linking "Work" to the Outlook Tasks folder. It then shows the form, clicks the Sync menu item through reflection and runs Application.DoEvents. It asserts that the NotifyIcon carries the icon stored under the IconType "Normal" key of dicIcon. It cancels taskSyncToken and waits on taskSync, then checks that a task made by createTask and cancelled before Start still finishes within five seconds. After the form closes, it asserts exactly one link in LinkDataList and that the Outlook XML contains "from Google".

That is the only way the manual sync is exercised here, always with exactly one Google task. The boundary below it is untested: a list with no tasks at all. In that case the sync loop has nothing to iterate. It is the classic spot where the icon is switched to its syncing state and never switched back, or where a link list gets created oddly. Today such a regression would pass the suite unnoticed.

The wanted outcome is a second test that drives the same path against an empty Google list. It asserts three things: the icon ends on Normal, the single sync tab survives, and no links are recorded.

The click, DoEvents, icon assertion and stop-the-task sequence is not specific to the one-task case. Copying those eight or so lines into a second test would duplicate the reflection strings "syncToolStripMenuItem", "IconType", "dicIcon", "notifyIcon1", "taskSyncToken" and "taskSync". A field rename in the form would then have to be fixed in two places. I prefer a small private static helper, SyncNow, that takes the form and runs that sequence in the same order with the same assertions. It uses the existing Field helper, so it calls nothing new. The existing test calls it where the inline lines stood. The order of clicking, pumping messages, asserting the icon, cancelling and waiting is unchanged. The createTask part afterwards stays inline because it belongs to that test alone. No check is dropped or loosened: the helper asserts the same icon identity with Assert.Same.

I could instead turn the existing test into a Theory over the number of Google tasks. The two cases assert different things, though. One needs Assert.Single and a Contains on the Outlook XML. The other needs Assert.Empty. A Theory would either branch on its data or weaken both checks into a count comparison, which loses the "from Google" content check. Two plain Facts sharing one helper keep each assertion exact.

The new test mirrors the existing setup. FirstTime is set to false and InstallDate to today, exactly as before, so the trial logic is untouched and no dialogs appear. It makes a list called "Empty" with google.MakeTaskLabel and inserts nothing. SyncDetails then holds one SyncDetail with GoogleLabel "Empty" and OutlookLabel @"\\Outlook\Tasks". The form is shown, SyncNow runs, and the form is closed.

For example, with the existing data, one Google task, the helper sees the Normal icon and the test then finds one link. With the new data, zero Google tasks, the helper must still see the Normal icon. If the sync left the icon on its busy state, Assert.Same would fail inside SyncNow. The test then asserts that SyncDetails.Single() succeeds, so the tab is neither dropped nor duplicated, and that its LinkDataList is empty.

One assumption needs care: that the fresh Outlook data holds no tasks in the Tasks folder. Otherwise the sync would push those tasks to Google and make links even for an empty Google list. The existing test already depends on this, since one Google task gives exactly one link. So the fixture from Helpers.NewData probably starts with an empty Tasks folder, and the new assertion rests on the same ground. I also assume LinkDataList is initialised on a new SyncDetail rather than left null. The existing Assert.Single call on it suggests so, but it still has to be confirmed when the test runs.

Each test gets a fresh instance of the class, so the field initializers run again. A new data folder and stored token are written for it, and XDG_DATA_HOME is pointed there before the form is built. The new test therefore does not see the "Work" list or its link from the other test. Dispose clears the environment variable afterwards, as it does now.

The file header describes the tests as a first start and a manual sync. That becomes incomplete, so I extend it to mention the manual sync against an empty Google list. I also give SyncNow a short summary saying it clicks Sync, checks for the normal icon and stops the background sync task. The two Japanese comments and the DoEvents comment move with their lines into the helper unchanged, so they stay true.

@@ -1,5 +1,6 @@
 /*
- * Drives the main form through a first start and a manual sync. Field initializers run before the
+ * Drives the main form through a first start and a manual sync, both with one Google task and with
+ * an empty Google list. Field initializers run before the
  * constructor body: they create fresh data files and connect the Google singleton. The constructor
  * then writes a stored OAuth token response into that same folder and points XDG_DATA_HOME there.
  * Dispose clears XDG_DATA_HOME again. Private fields and methods of frmMain are reached by
@@ -48,6 +49,25 @@
             return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Clicks the Sync menu item, checks that the tray icon is back to normal and stops the
+        /// background sync task.
+        /// </summary>
+        private static void SyncNow(frmMain form)
+        {
+            Field<ToolStripMenuItem>(form, "syncToolStripMenuItem").PerformClick();
+            // DoEvents runs the pending UI-thread work, so the icon change is visible before
+            // the assertion.
+            Application.DoEvents();
+            // アイコンの変更は UI スレッドで反映される
+            var normal = Enum.Parse(typeof(frmMain).GetNestedType("IconType", BindingFlags.NonPublic), "Normal");
+            Assert.Same(Field<IDictionary>(form, "dicIcon")[normal], Field<NotifyIcon>(form, "notifyIcon1").Icon);
+
+            // 作ったばかりで本体がまだ動いていない同期タスクも、取り消せば止まる
+            Field<CancellationTokenSource>(form, "taskSyncToken").Cancel();
+            Field<Task>(form, "taskSync").Wait();
+        }
+
         [Fact]
         public void FirstStartSignsInMakesTheListAndSavesTheOptions()
         {
@@ -94,17 +114,7 @@
 
             using (var form = new frmMain()) {
                 form.Show();
-                Field<ToolStripMenuItem>(form, "syncToolStripMenuItem").PerformClick();
-                // DoEvents runs the pending UI-thread work, so the icon change is visible before
-                // the assertion.
-                Application.DoEvents();
-                // アイコンの変更は UI スレッドで反映される
-                var normal = Enum.Parse(typeof(frmMain).GetNestedType("IconType", BindingFlags.NonPublic), "Normal");
-                Assert.Same(Field<IDictionary>(form, "dicIcon")[normal], Field<NotifyIcon>(form, "notifyIcon1").Icon);
-
-                // 作ったばかりで本体がまだ動いていない同期タスクも、取り消せば止まる
-                Field<CancellationTokenSource>(form, "taskSyncToken").Cancel();
-                Field<Task>(form, "taskSync").Wait();
+                SyncNow(form);
                 // createTask returns a task that has not started. Its token is cancelled before
                 // Start, and Wait(5000) must still return true within five seconds.
                 var task = (Task)typeof(frmMain).GetMethod("createTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 1 });
@@ -119,5 +129,27 @@
             Assert.Single(Properties.Settings.Default.SyncDetails.Single().LinkDataList);
             Assert.Contains("from Google", Helpers.OutlookXml());
         }
+
+        [Fact]
+        public void SyncNowWithAnEmptyGoogleListMakesNoLinksAndEndsWithTheNormalIcon()
+        {
+            // Same start as the test above, but the Google list has no tasks at all, so the sync
+            // has nothing to bring over from Google. No dialogs are answered in this test.
+            LibGoogleTool.Properties.Settings.Default.FirstTime = false;
+            LibGoogleTool.Properties.Settings.Default.InstallDate = DateTime.Today;
+            google.MakeTaskLabel("Empty");
+            Properties.Settings.Default.SyncDetails = new List<SyncDetail> { new SyncDetail { GoogleLabel = "Empty", OutlookLabel = @"\\Outlook\Tasks" } };
+
+            using (var form = new frmMain()) {
+                form.Show();
+                // An empty list must not leave the icon in the syncing state.
+                SyncNow(form);
+                form.Close();
+            }
+
+            // The one sync tab is kept, and with no Google task there is no link.
+            Assert.Equal("Empty", Properties.Settings.Default.SyncDetails.Single().GoogleLabel);
+            Assert.Empty(Properties.Settings.Default.SyncDetails.Single().LinkDataList);
+        }
     }
 }
